Puffs recorded after a fade has already begun are not faded. The dimming is written only when the share moves to a new step, so a system handed over mid-fade keeps its full colour-over-lifetime curve. While the share stays on the same step, it shows at full strength next to its dimmed neighbours. That happens whenever a wall or cloud layer is registered after haze has begun, and it can last for a long time. A system recorded while the puffs are faded should match the current fade straight away. Its at-rest curve must still be kept, so restoring to full strength brings it back unchanged.

Today `Add` only records three things for a system: the system itself, whether its colour-over-lifetime module was enabled, and the module's colour. It never touches the module. All writing happens in `Set`, which snaps the share to a multiple of 1/32. If that snapped value equals `this.applied`, it returns without writing anything. Otherwise it stores the new share and loops over every recorded system, writing either the recorded curve or a faded copy. The early return is the point of the class, since it keeps the module setter cheap while a curve is ridden. It also means a system that arrives between two steps misses the current one.

For example, after `Set(0.5)` the applied share is 0.5. A system whose module is in Color mode with alpha 1 is then added. The callers call `Set` every time haze changes, so suppose the next call is `Set(0.51)`. That rounds to 16/32, which is 0.5 again, so it returns early and the new system stays at alpha 1. It is only rewritten when the share reaches another step. A call of `Set(0.47)` would do it: 0.47 / (1/32) is about 15.04, which rounds to 15/32 = 0.46875. In the worst case the share sits on a step indefinitely and the new puffs never dim.

The fix is to have `Add` write the current step into the new system whenever the applied share is below 1. I want exactly the same per-system write that `Set` does, so I am moving the body of `Set`'s loop into a private helper that takes an index and works from `this.applied`. `Set` then stores the share and calls the helper for each index. `Add` calls it for the index it has just appended. When `applied` is 1 nothing is written, so recording at rest behaves exactly as it does now.

I considered clearing a "dirty" marker in `Add` so the next `Set` would rewrite everything. That would still leave the new system wrong until the next `Set` call, and it would rewrite every other system for no reason. That undoes the stepping that keeps the setter cheap. Resetting `this.applied` inside `Add` has the same two drawbacks.

Order matters inside `Add`. The module's enabled flag and colour must be recorded before the fade is applied, so the lists keep the true at-rest curve. That is already the order: the three list additions come first and the new call follows them. A later `Set(1)` therefore restores the recorded curve and enabled flag for the late system just as it does for the others. A system whose module was disabled at rest, added mid-fade, gets the white curve at the current alpha with its module forced on. It returns to disabled at full share, which is the same rule `Set` already applies.

The helper keeps the destroyed-system check and its comment about index alignment, now returning instead of continuing. `Add` has already returned on a null system before anything is recorded, so the helper is only ever called from there with a live system. The `Renderers` method is unaffected, and the class summary needs a sentence saying that late additions take the current step.

For existing callers this should change nothing in practice. The storm eye and the aurora probably add all their systems right after constructing the fader and before the first `Set`, and then `applied` is still 1 and `Add` writes nothing. The change only matters to code that records a system after dimming has begun.

A test should fade to a step, add a system in Color mode with alpha 1, and check that its module colour now has alpha equal to the applied share and that the module is enabled. It should then call `Set` with a value that rounds to the same step and check nothing changes. Finally it should call `Set(1)` and check that the original colour and enabled flag come back. A second case should add a system before any `Set` and confirm its module is left exactly as it was.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The puffs' own colour-over-lifetime curves, kept at rest and faded together by a share.
 /// <see cref="Set"/> rewrites the curves only when the dimming moves a step; a puff without
-/// a curve of its own gets a white one while faded.
+/// a curve of its own gets a white one while faded. A system added while the puffs are faded
+/// takes the current step straight away rather than waiting for the next one.
 /// </summary>
 internal sealed class PuffFade
 {
@@ -41,6 +42,13 @@
         this.systems.Add(ps);
         this.wasEnabled.Add(module.enabled);
         this.colours.Add(module.color);
+
+        // A system recorded mid-fade takes the current step at once; otherwise it would show at
+        // full strength until the share next moves a step. Its rest state is recorded above first.
+        if (this.applied < 1f)
+        {
+            this.Apply(this.systems.Count - 1);
+        }
     }
 
     /// <summary>The renderers of every recorded system.</summary>
@@ -53,6 +61,31 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Writes the applied share into one recorded system's module: its recorded curve at full
+    /// share, or a faded copy below it.
+    /// </summary>
+    private void Apply(int i)
+    {
+        ParticleSystem ps = this.systems[i];
+        // A destroyed system is skipped rather than removed, which keeps the indices aligned
+        // with the recorded lists.
+        if (ps == null)
+        {
+            return;
+        }
+
+        ParticleSystem.ColorOverLifetimeModule module = ps.colorOverLifetime;
+        module.color = this.applied >= 1f
+            ? this.colours[i]
+            : Faded(
+                this.wasEnabled[i] ? this.colours[i] : new ParticleSystem.MinMaxGradient(Color.white),
+                this.applied);
+        // Below full share the module is forced on so the faded alpha shows. At full share it
+        // returns to its recorded state.
+        module.enabled = this.applied < 1f || this.wasEnabled[i];
     }
 
     /// <summary>
@@ -75,23 +108,7 @@
         this.applied = share;
         for (int i = 0; i < this.systems.Count; i++)
         {
-            ParticleSystem ps = this.systems[i];
-            // A destroyed system is skipped rather than removed, which keeps the indices aligned
-            // with the recorded lists.
-            if (ps == null)
-            {
-                continue;
-            }
-
-            ParticleSystem.ColorOverLifetimeModule module = ps.colorOverLifetime;
-            module.color = share >= 1f
-                ? this.colours[i]
-                : Faded(
-                    this.wasEnabled[i] ? this.colours[i] : new ParticleSystem.MinMaxGradient(Color.white),
-                    share);
-            // Below full share the module is forced on so the faded alpha shows. At full share it
-            // returns to its recorded state.
-            module.enabled = share < 1f || this.wasEnabled[i];
+            this.Apply(i);
         }
     }
 
